The paged product lists can only be moved through one page at a time, so reaching a page deep in a large shop takes many clicks and a load for each. Let the user type a page number and go straight there, by button or Enter.

When paged is true, the search row ends with 上一页, the page label and 下一页. The two buttons call ShowPage with query.PageIndex - 1 and query.PageIndex + 1, so every move is a single step. From page 3, getting to page 20 takes seventeen clicks on 下一页, with ShowPage called for 4, 5 and so on up to 20, and most likely a load for each. With a number box beside them, typing 20 and pressing 跳转 calls ShowPage(20) once.

I considered buttons for the first and last page, but they only help at the two ends, and the middle of a long list stays just as far away. A numeric up-down would need its maximum kept in step with the page count after every load. A plain text box needs no such upkeep: I parse it with int.TryParse and pass the number to ShowPage, so a jump takes the same route as the existing buttons. 上一页 on page 1 already passes 0, so ShowPage probably brings numbers outside the range back to a real page; that has to be checked for numbers past the last page as well, and I do not want a second copy of that rule here.

Text such as "abc", or an empty box, fails to parse, and nothing happens: the page on screen stays and no message appears. Enter in the box does the same as 跳转, and I set SuppressKeyPress so that the single-line box does not beep. The typed number stays in the box after a jump, since the label beside the buttons is what tells the current page.

The box belongs after the check on paged, so a list without paging does not get it. Three of the product lists call AddSearchRow with true and gain it without any change of their own, as its signature stays the same. The summary of AddSearchRow speaks only of page buttons, so it has to mention the box too. A test should pin down that 20 leads to one ShowPage(20), by button and by Enter alike, that "abc" leads to none, and that an unpaged row has no box.

@@ -69,7 +69,7 @@
         /// <summary>
         /// The search row: shop, state, the shop category (when allSortsText is given, the text of
         /// its first entry, whose id is allSortsId), name, 查询 and the buttons given; then, when
-        /// paged, the page buttons.
+        /// paged, the page buttons and the box for going to a page by its number.
         /// </summary>
         protected void AddSearchRow(bool paged, int allSortsId, string allSortsText, params Control[] buttons)
         {
@@ -90,6 +90,29 @@
             top.Controls.Add(U.NewButton("上一页", () => ShowPage(query.PageIndex - 1)));
             top.Controls.Add(lblPage);
             top.Controls.Add(U.NewButton("下一页", () => ShowPage(query.PageIndex + 1)));
+            AddPageJump();
+        }
+
+        /// <summary>
+        /// The box for a page number and 跳转, which shows that page; Enter in the box does the
+        /// same. Text that is no whole number is ignored.
+        /// </summary>
+        private void AddPageJump()
+        {
+            TextBox txtPage = new TextBox { Width = 40 };
+            Action jump = () =>
+            {
+                int page;
+                if (int.TryParse(txtPage.Text, out page)) ShowPage(page);
+            };
+            txtPage.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                jump();
+            };
+            top.Controls.Add(txtPage);
+            top.Controls.Add(U.NewButton("跳转", () => jump()));
         }
 
         /// <summary>
